Weak event registrations give callers no say in where the listener is notified. When a source raises its event on a worker thread, a listener tied to a UI thread has to do its own marshalling inside every forward method. Callers of both the plain and the typed registration should be able to supply a synchronization context and have each event posted there, without the source waiting for it. A pending notification may still arrive after listening stops, and this should be documented. Registrations that supply no context must behave exactly as they do today.

Both Register methods are thin: they take a source, a listener, the start and stop actions and a forward action, and hand all of them untouched to WeakEventHelper.Register. Nothing in the parameters says anything about threads. The forward action therefore runs wherever the helper invokes it, which is probably the thread that raised the event. For a listener with thread affinity that is the wrong place as soon as the source works in the background, and the only remedy is to write the posting by hand in each forward lambda.

Writing it by hand is also easy to get wrong in this particular API. The point of passing the listener into forward as an argument is that the lambda need not capture it. Someone adding a post in a hurry can easily capture the outer listener variable instead of the argument, and then the registration itself may keep the listener alive. I would rather have that wrapping written once, next to the registration, where the capture can be kept right deliberately.

So I add a trailing optional SynchronizationContext parameter, forwardContext, to both methods, and a small internal function, PostTo, that turns a forward action into one that posts. The wrapper has to live in its own function: a lambda inside Register would sit next to source and listener as parameters and invite capturing them. In PostTo the outer lambda holds only the context and the original forward action. The listener, sender and arguments are captured by the inner lambda, which exists only for one post. A pending notification does hold its listener strongly until it has run, and I accept that, because the listener was alive when the event was raised and the hold ends when the queue is drained.

An overload would be the other obvious shape, but the typed method's documentation refers to WeakEventHandler.Register by type parameters only, and a second method of that name would make the reference ambiguous. An optional parameter at the end keeps existing source calls compiling, including the culture host extension, which passes canScheduleAutoPurge positionally as true, and the curve plot, which relies on type inference. The compiled signature does change, so dependent assemblies need a rebuild; they are probably built together anyway. Changing the helper instead would reach further than needed, since replacing the action before it gets there is enough. The helper inspects the handler type through reflection, according to the comment, and that type stays EventHandler or EventHandler of TEventArgs. Whether it also objects to a forward action that carries state still has to be checked.

Take a source that raises its event twice on thread 7 while the listener belongs to thread 1. Under the present lines forward is passed straight on, so both calls probably happen on thread 7, before each raise returns. With the context of thread 1 supplied, each raise calls Post once and returns; forward runs twice later, when thread 1 works through its queue. With forwardContext left at null the condition is false, the very same forward delegate reaches the helper, and the two calls happen as they do now.

I always post, even when the raising thread already belongs to the context. Comparing against the current context is unreliable, because a UI framework may use several context instances for one thread, and a mix of direct and queued calls could overtake each other. The consequences need to be in the parameter documentation: the source does not wait, so it cannot read a result that forward writes into the arguments, and an exception in forward surfaces in the context rather than at the source. A notification already queued when the token stops listening can still arrive, because nothing recalls a post.

A test should use a SynchronizationContext subclass that stores posted callbacks. After two raises it should see two stored callbacks and no forward call, and after running them two calls in order with the right listener, sender and arguments. It should cover both the plain and the typed form, confirm that omitting the context still forwards before the raise returns, and check that a listener can be collected once no callbacks are pending.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace DalroVio;
 
@@ -20,15 +21,36 @@
     /// false otherwise.
     /// Specify false to prevent any potential conflicts
     /// </param>
+    /// <param name="forwardContext">
+    /// Synchronization context to which each call of <paramref name="forward"/> is posted;
+    /// null to call it directly.
+    /// The source does not wait for a posted call, exceptions surface in the context,
+    /// and a call that is already pending may still arrive after listening has stopped
+    /// </param>
     /// <typeparam name="TSource">Event source</typeparam>
     /// <typeparam name="TListener">Event listener</typeparam>
-    public static WeakEventHandlerToken Register<TSource, TListener>(TSource source, TListener listener, Action<TSource, EventHandler> startListening, Action<TSource, EventHandler> stopListening, Action<TListener, object?, EventArgs> forward, bool canScheduleAutoPurge = true)
+    public static WeakEventHandlerToken Register<TSource, TListener>(TSource source, TListener listener, Action<TSource, EventHandler> startListening, Action<TSource, EventHandler> stopListening, Action<TListener, object?, EventArgs> forward, bool canScheduleAutoPurge = true, SynchronizationContext? forwardContext = null)
         where TSource : class
         where TListener : class
     {
+        if (forwardContext != null)
+            forward = PostTo(forwardContext, forward);
+
         // This is the non-generic EventHandler form; the sender is object? and the arguments are
         // plain EventArgs.
         return WeakEventHelper.Register<TSource, TListener, EventHandler, object?, EventArgs>(source, listener, startListening, stopListening, forward, canScheduleAutoPurge);
+    }
+
+    /// <summary>
+    /// Wraps a forward method so that each call is posted to a synchronization context
+    /// </summary>
+    /// <param name="context">Context receiving the calls</param>
+    /// <param name="forward">Method to call from the context</param>
+    internal static Action<TListener, object?, TArgs> PostTo<TListener, TArgs>(SynchronizationContext context, Action<TListener, object?, TArgs> forward)
+    {
+        // The returned delegate holds only the context and the forward method; the listener is
+        // captured per call and released once the posted call has run.
+        return (listener, sender, args) => context.Post(_ => forward(listener, sender, args), null);
     }
 }
 
@@ -50,12 +72,21 @@
     /// false otherwise.
     /// Specify false to prevent any potential conflicts
     /// </param>
+    /// <param name="forwardContext">
+    /// Synchronization context to which each call of <paramref name="forward"/> is posted;
+    /// null to call it directly.
+    /// The source does not wait for a posted call, exceptions surface in the context,
+    /// and a call that is already pending may still arrive after listening has stopped
+    /// </param>
     /// <typeparam name="TSource">See <see cref="WeakEventHandler.Register{TSource, TListener}"/></typeparam>
     /// <typeparam name="TListener">See <see cref="WeakEventHandler.Register{TSource, TListener}"/></typeparam>
-    public static WeakEventHandlerToken Register<TSource, TListener>(TSource source, TListener listener, Action<TSource, EventHandler<TEventArgs>> startListening, Action<TSource, EventHandler<TEventArgs>> stopListening, Action<TListener, object?, TEventArgs> forward, bool canScheduleAutoPurge = true)
+    public static WeakEventHandlerToken Register<TSource, TListener>(TSource source, TListener listener, Action<TSource, EventHandler<TEventArgs>> startListening, Action<TSource, EventHandler<TEventArgs>> stopListening, Action<TListener, object?, TEventArgs> forward, bool canScheduleAutoPurge = true, SynchronizationContext? forwardContext = null)
         where TSource : class
         where TListener : class
     {
+        if (forwardContext != null)
+            forward = WeakEventHandler.PostTo(forwardContext, forward);
+
         // THandler must be exactly EventHandler<TEventArgs>; the helper checks this signature
         // through reflection.
         return WeakEventHelper.Register<TSource, TListener, EventHandler<TEventArgs>, object?, TEventArgs>(source, listener, startListening, stopListening, forward, canScheduleAutoPurge);
